On a tracking log item or an audit log item, a related category, source or module action and the matching key value are independent today. Assigning the category leaves the old key behind, and changing the key leaves the old category attached, so one item can name two different records. We want the pair to agree: assigning a related entity whose key is known updates the item's key, and setting a key that contradicts the attached entity detaches that entity. A null reference, or a zero key on either side, must leave the other half alone. Names and serialized members must stay as they are.

TrackingLogItem carries two relations, and each one is stored twice: TrackingSourceId beside TrackingSource, and TrackingCategoryId beside TrackingCategory. AuditLogItem has the same shape with TrackingSourceId beside TrackingSource and AuditModuleActionId beside AuditModuleAction. All eight are plain auto-properties, so a write to one half never reaches the other. The comment on TrackingCategory even says so: the class does nothing to keep the two in step.

That leaves every caller to remember both writes. If I take a log item whose TrackingCategoryId is 3 and assign a category whose Id is 7, the item now holds key 3 and category 7. Nothing complains. What reaches the server for such an item is most likely the scalar key, so the item would be filed under category 3 although the code plainly asked for 7. An item that never had a key keeps 0, which is no better.

The reverse direction is just as quiet. An item loaded with category 3 attached and then given TrackingCategoryId 7 still answers with the old category object. Code that shows the category name from the reference and code that filters by the key then disagree about one item, and neither has a way to tell which half is stale.

I want the last meaningful write to win. Assigning a reference copies its Id into the key, and writing a key that contradicts the attached reference drops the reference. I cannot replace it with the right entity, because the item only has a number and no way to look up the object behind it, so null is the honest answer: the related entity is not loaded.

The alternative these lines suggest is to leave the entities alone and correct the pair in the context's add methods. That only covers the moment of adding. An item that is changed after being queried never passes through there, and any reader of the item before it is added would still see the mismatch. The setters are the one place every write goes through, so the rule belongs there.

I also consider computing the key from the attached reference in the getter and storing it only when there is no reference. It looks shorter, but then clearing the reference would make the key fall back to whatever was stored earlier, and reading a property would depend on another object that may change in the meantime. Storing both values and reconciling them on write is easier to predict.

Null needs care. An item read without its related entity has a valid key and a null reference, and that is a normal state rather than a contradiction. So assigning null to a reference must not reset the key. With TrackingCategoryId 3, setting TrackingCategory to null leaves 3 in place both under the present auto-properties and under the new setters.

Zero is the other special value. A category created in memory has Id 0 until someone gives it a key, and copying that 0 over a key of 5 would destroy a value the caller set on purpose. I therefore treat zero as unknown on either side: a reference with Id 0 neither overwrites the key nor counts as contradicting it, and writing 0 to the key does not detach a reference. The price is that an item can hold key 0 beside category 7 if somebody writes the 0 last, which is exactly what it holds today.

This choice also makes the rule tolerant of order when something else fills the object. Properties are probably assigned one at a time by the service client, and I would rather not rely on a related entity being fully populated at the moment it is attached. If it is attached while its Id is still 0, the key is left as it is, and the real key arriving before or after does no harm.

The data contract deserves its own check. The attributes stay on the public properties with the same names and types, and the new private fields carry no DataMember, so an opted-in contract ignores them. With no explicit order, the members are read alphabetically, which puts TrackingCategory ahead of TrackingCategoryId. A document with category 7 and key 7 reads back unchanged. One with category 7 and key 0 first takes 7 into the key, then goes back to 0, and keeps the category, the same result as now. One with category 7 and key 3 now ends with key 3 and no category, where today it keeps both. That is the contradiction being removed, so I accept it.

Types differ slightly between the two items. TrackingSource.Id is a short, and so is TrackingLogItem.TrackingSourceId, while AuditLogItem.TrackingSourceId is an int. Copying the source's Id works in both without a cast, by identity in one and by widening in the other. The comparison can take two ints for every relation, which lets a single small internal helper hold the rule about zero instead of repeating a three-part condition four times.

One limit remains, and I want it written on the referenced classes rather than discovered later. The Id is copied at the moment of assignment. If a new category is attached with Id 0 and receives Id 12 afterwards, the item does not hear about it; the caller has to assign the category again or set the key. Closing that gap would need change notification from the referenced entities, which is a much larger commitment than this problem calls for. The documentation on the three Id properties therefore says what zero means, and the comment on TrackingCategory has to change because its present claim stops being true.

The tests should pin each relation in both directions. For the category: key 3 then category 7 gives key 7 with the category attached; category 7 then key 3 gives key 3 and a null reference; category 7 then key 7 keeps the same instance. In an object initializer the order of the two assignments decides in the same way, so a case with both in one initializer is useful documentation.

Beyond that, the neutral cases need cover: null reference with key 3, a category with Id 0 over key 5, and key 0 beside category 7, none of which may disturb the other half. A source with Id 2 assigned to an audit item should yield an int TrackingSourceId of 2. Finally, a round trip through DataContractSerializer of an item with matching halves should return both, which guards against the setters disturbing a matching pair when they run during reading.

@@ -3,7 +3,9 @@
  * add method per entity set, and the entity classes those sets carry. Each query and add method
  * names its entity set by a string literal that has to match the server's set name, so a mismatch
  * shows up only when a request is sent. Entities added here are sent by the context's SaveChanges,
- * as RepoAuditing does with an audit item and its properties.
+ * as RepoAuditing does with an audit item and its properties. The log items hold each related
+ * category, source or action both as a key and as a reference; their setters keep the two in step,
+ * by the rule described on ReferenceKeys.
  */
 namespace WellaNor.Repository.TrackingModel
 {
@@ -77,6 +79,11 @@
     [DataServiceKey("Id")]
     public class TrackingLogItem
     {
+        private short trackingSourceId;
+        private int trackingCategoryId;
+        private TrackingSource trackingSource;
+        private TrackingCategory trackingCategory;
+
         [DataMember] public int Id { get; set; }
         [DataMember] public string MachineName { get; set; }
         /// <summary>
@@ -97,20 +104,63 @@
         /// A short, matching TrackingSource.Id; AuditLogItem.TrackingSourceId is an int, and the
         /// short from RepoAuditing widens into it without a cast.
         /// </summary>
-        [DataMember] public short TrackingSourceId { get; set; }
-        [DataMember] public int TrackingCategoryId { get; set; }
-        [DataMember] public TrackingSource TrackingSource { get; set; }
-        /// <summary>
-        /// Navigation to the category whose key is held in TrackingCategoryId; the two are separate
-        /// members, and this class does nothing to keep them in step.
-        /// </summary>
-        [DataMember] public TrackingCategory TrackingCategory { get; set; }
+        [DataMember]
+        public short TrackingSourceId
+        {
+            get { return this.trackingSourceId; }
+            set
+            {
+                this.trackingSourceId = value;
+                if (this.trackingSource != null && ReferenceKeys.Conflict(value, this.trackingSource.Id)) this.trackingSource = null;
+            }
+        }
+
+        [DataMember]
+        public int TrackingCategoryId
+        {
+            get { return this.trackingCategoryId; }
+            set
+            {
+                this.trackingCategoryId = value;
+                if (this.trackingCategory != null && ReferenceKeys.Conflict(value, this.trackingCategory.Id)) this.trackingCategory = null;
+            }
+        }
+
+        [DataMember]
+        public TrackingSource TrackingSource
+        {
+            get { return this.trackingSource; }
+            set
+            {
+                this.trackingSource = value;
+                if (value != null && value.Id != 0) this.trackingSourceId = value.Id;
+            }
+        }
+
+        /// <summary>
+        /// Navigation to the category whose key is held in TrackingCategoryId. Assigning a category
+        /// with a known key updates TrackingCategoryId; assigning null leaves it as it is.
+        /// </summary>
+        [DataMember]
+        public TrackingCategory TrackingCategory
+        {
+            get { return this.trackingCategory; }
+            set
+            {
+                this.trackingCategory = value;
+                if (value != null && value.Id != 0) this.trackingCategoryId = value.Id;
+            }
+        }
     }
 
     [DataContract(IsReference = true)]
     [DataServiceKey("Id")]
     public class TrackingCategory
     {
+        /// <summary>
+        /// Zero means not known yet. Log items copy the key when the category is assigned to them,
+        /// so a key set later does not reach them.
+        /// </summary>
         [DataMember] public int Id { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public bool IsCustom { get; set; }
@@ -120,6 +170,9 @@
     [DataServiceKey("Id")]
     public class TrackingSource
     {
+        /// <summary>
+        /// Zero means not known yet; copied on assignment, as with TrackingCategory.Id.
+        /// </summary>
         [DataMember] public short Id { get; set; }
         [DataMember] public string Name { get; set; }
     }
@@ -128,6 +181,9 @@
     [DataServiceKey("Id")]
     public class AuditModuleAction
     {
+        /// <summary>
+        /// Zero means not known yet; copied on assignment, as with TrackingCategory.Id.
+        /// </summary>
         [DataMember] public int Id { get; set; }
         [DataMember] public string Name { get; set; }
     }
@@ -141,10 +197,35 @@
         /// construction.
         /// </summary>
         private Collection<AuditLogItemProperty> auditLogItemProperties = new Collection<AuditLogItemProperty>();
-
-        [DataMember] public int Id { get; set; }
-        [DataMember] public int TrackingSourceId { get; set; }
-        [DataMember] public int AuditModuleActionId { get; set; }
+        private int trackingSourceId;
+        private int auditModuleActionId;
+        private TrackingSource trackingSource;
+        private AuditModuleAction auditModuleAction;
+
+        [DataMember] public int Id { get; set; }
+
+        [DataMember]
+        public int TrackingSourceId
+        {
+            get { return this.trackingSourceId; }
+            set
+            {
+                this.trackingSourceId = value;
+                if (this.trackingSource != null && ReferenceKeys.Conflict(value, this.trackingSource.Id)) this.trackingSource = null;
+            }
+        }
+
+        [DataMember]
+        public int AuditModuleActionId
+        {
+            get { return this.auditModuleActionId; }
+            set
+            {
+                this.auditModuleActionId = value;
+                if (this.auditModuleAction != null && ReferenceKeys.Conflict(value, this.auditModuleAction.Id)) this.auditModuleAction = null;
+            }
+        }
+
         [DataMember] public DateTime LogDatetimeUtc { get; set; }
         [DataMember] public DateTime LogDatetimeLocal { get; set; }
         [DataMember] public string UserName { get; set; }
@@ -157,8 +238,28 @@
         /// an empty Guid.
         /// </summary>
         [DataMember] public Guid? GroupId { get; set; }
-        [DataMember] public TrackingSource TrackingSource { get; set; }
-        [DataMember] public AuditModuleAction AuditModuleAction { get; set; }
+
+        [DataMember]
+        public TrackingSource TrackingSource
+        {
+            get { return this.trackingSource; }
+            set
+            {
+                this.trackingSource = value;
+                if (value != null && value.Id != 0) this.trackingSourceId = value.Id;
+            }
+        }
+
+        [DataMember]
+        public AuditModuleAction AuditModuleAction
+        {
+            get { return this.auditModuleAction; }
+            set
+            {
+                this.auditModuleAction = value;
+                if (value != null && value.Id != 0) this.auditModuleActionId = value.Id;
+            }
+        }
 
         [DataMember]
         public Collection<AuditLogItemProperty> AuditLogItemProperties
@@ -182,4 +283,16 @@
         /// </summary>
         [DataMember] public AuditLogItem AuditLogItem { get; set; }
     }
+
+    /// <summary>
+    /// The rule for a key and a reference that describe the same relation: the last one written
+    /// wins, and a zero key is unknown, so it never contradicts the other side.
+    /// </summary>
+    internal static class ReferenceKeys
+    {
+        internal static bool Conflict(int foreignKey, int referencedKey)
+        {
+            return foreignKey != 0 && referencedKey != 0 && foreignKey != referencedKey;
+        }
+    }
 }
